The Slam tests mostly prove that the Slam piece keeps its hit points over one turn. That result also holds if nobody fights at all, so the suite can stay green while Slam or combat is broken. We want evidence that the same enemies do hurt a piece without Slam, that Slam's blows land, that only struck enemies are held back, and that the protection lasts when turns repeat. An enemy that was never hit must still be able to attack. The out-of-reach case should also stop reporting its enemy as stunned. Keep every existing check.

The weakness is in what the Slam cases measure. After the pass, the adjacent case compares hero.hp with oldHp, and the penetration and out-of-reach cases do the same. Equal values are read as proof that the enemy was stunned, but a missing hp loss has several possible causes and only one of them is Slam.

Take a hero that starts at 4 and faces an enemy of power 1. If Slam works, the hero ends at 4 and the check passes. If combat is skipped for everybody during the pass, the hero also ends at 4 and the check passes again. Under the present lines the two situations cannot be told apart, so a regression in combat could leave these cases green.

The first remedy is a control. I put a piece without Slam in the same kind of position and expect it to lose hp. In testNearOneWithoutSlam the hero starts at 4, the enemy at (1,0) has power 1, and the expected value is 4 - 1 = 3. If combat stops running, the hero stays at 4 and this case fails, which is the signal missing today from the adjacent, penetration and out-of-reach cases. The penetration control has enemies at (2,0) and (4,0), each of power 1, so the hero should go from 4 to 2.

That second control leans on an assumption: the enemy at (4,0) has to reach the hero through its own comrade at (2,0). The attack's name and the range of 4 suggest it, and the existing penetration case already counts on both enemies being a threat. It is still the expectation I would check first against the combat component if the case fails. The failure would be informative, because it would mean the far enemy in the Slam case never threatened anyone.

The second remedy is to look at the other side of the fight. Slam probably acts through the blow the piece deals, so a stunned enemy should also be a wounded one. In the adjacent case I therefore expect enemy.hp to equal enemy.maxHp - hero.power, which is 3 for an enemy with 4 hp and a hero of power 1. The penetration case gets the same check for both enemies, since one wounded enemy would not show that the attack went through to the second.

I considered asking directly whether the enemy carries an IDisableCombat condition after the pass. The trouble is timing: by the time the state is heroIdle again, the stun has probably had its effect and may already be gone, and I do not want the cases to fix a duration that this component may not promise. Hit points are stable evidence and are what a player would see, so I stay with them.

The out-of-reach case has its own problem. Its enemy uses AttackNearOne from (4,0), so it cannot hit the hero whether or not it is stunned, yet the message says enemies are stunned. I reword the message to say the enemy is out of reach, and I add that the enemy keeps its full hp. The hero check itself stays exactly as strict as it was.

That case still cannot catch a Slam that stuns enemies it never touched. For this I add testUnstruckEnemyStillAttacks, where the hero fights with AttackNearOne and the enemy stands at (3,0) with PenetrationAttack. The hero cannot reach the enemy, but the enemy can reach the hero. The hero should go from 4 to 3 and the enemy should stay at 4. If Slam stunned everything on the field, the hero would remain at 4 and the case would fail.

A related question is what happens when two enemies are adjacent. With AttackNearOne the hero presumably strikes only one of them, and I do not want to rely on which one it picks. So testOnlyStruckEnemyIsStunned places enemies at (1,0) and (1,1) and checks totals: the pair starts at 8 hp together and should end at 7, while the hero goes from 4 to 3 because the enemy that was not struck is free to hit. A hero left at 4 would mean the stun spread, and a hero at 2 would mean it never took hold.

One turn also says little about whether Slam keeps working. In testConsecutiveTurns the hero passes twice against the same adjacent enemy. After the first pass the enemy should be at 3 and the hero at 4; after the second the enemy should be at 2 and the hero still at 4. The enemy survives both blows, so an unchanged hero cannot be explained by a dead opponent. The case holds whether the second blow renews the stun or replaces an expired one.

All five new cases need a hero at (0,0) and a list of enemies, and writing the start data out each time would bury the one thing that differs. I use one helper, resetHeroAgainst, which takes the hero's data, the enemy points and the enemies' combat name, and returns the hero. Every enemy has power 1 and hp 4 of 4, so the expected values follow from the positions, the attacks and the hero's data. I leave the setup of the older cases alone, because rewriting it would add risk without making any check sharper.

For the control hero I reuse defaultData rather than giving slamChessmanData a switch. The data differs from the Slam piece by lacking Slam and by carrying the MoveToBattlefield action. That action probably matters only for a piece played from the hand, and the enemies already stand on the field with it, so I do not expect it to affect the turn. The summary of defaultData speaks only of an enemy, so it has to be widened to mention the control hero.

The opening comment needs the same care. It says each case passes once from heroIdle, which stops being true with two consecutive turns, and its list of groups lacks the control group. I restate both and explain why enemy hp is checked too. The controls run first, so that a broken combat shows up before the Slam results that depend on it.

Nothing changes for whoever runs the suite beyond more results and one clearer message. The chain of tests refers to this class by the string "TestSlam", and the class name and startTest stay as they are. Expected values in the new cases come mostly from power and maxHp on the live pieces, as the damage check at the end of the last case already does, so the arithmetic stays readable next to each message.

@@ -1,9 +1,13 @@
 /*
- * Tests the Slam DidTakeDamage component by comparing hit points before and after a turn. Each
- * case places a piece built by slamChessmanData against enemies from defaultData, passes once from
- * heroIdle, and checks hp with test. The named groups cover an adjacent attacker, ranged
- * penetration attackers, an enemy out of reach, a Slam piece hit by a dispel leader skill first,
- * and damage from an Alert component rather than from combat. Both builders take the combat
+ * Tests the Slam DidTakeDamage component by comparing hit points before and after a turn. Most
+ * cases place a piece built by slamChessmanData against enemies from defaultData, pass once from
+ * heroIdle, and check hp with test; the consecutive turns case passes twice. The first group is a
+ * control: a piece without Slam has to lose hp, since an unchanged hp proves nothing about Slam
+ * unless the same enemies are able to hurt. The other groups cover an adjacent attacker, ranged
+ * penetration attackers, two adjacent enemies of which one is struck, enemies out of reach, a Slam
+ * piece hit by a dispel leader skill first, and damage from an Alert component rather than from
+ * combat. Where Slam is expected to work, the enemies' hp is checked too, to show that the blow
+ * landed. Both builders take the combat
  * component's name as a string and add a range of 4 only for PenetrationAttack.
  */
 using UnityEngine;
@@ -16,13 +20,21 @@
 	{
 		yield return waitForState("heroIdle");
 		
+		startTestCaseGroup("Test without slam");
+		yield return StartCoroutine(testNearOneWithoutSlam());
+		yield return StartCoroutine(testPenetrationWithoutSlam());
+		endTestCaseGroup();
+		
 		startTestCaseGroup("Test with attacking");
 		yield return StartCoroutine(testWithAttackNearOne());
 		yield return StartCoroutine(testWithPenetrationAttack());
+		yield return StartCoroutine(testOnlyStruckEnemyIsStunned());
+		yield return StartCoroutine(testConsecutiveTurns());
 		endTestCaseGroup();
 		
 		startTestCaseGroup("Test without attacking");
 		yield return StartCoroutine(testWithoutAttacking());
+		yield return StartCoroutine(testUnstruckEnemyStillAttacks());
 		endTestCaseGroup();
 		
 		startTestCaseGroup("Test when dispelled");
@@ -34,6 +46,42 @@
 		endTestCaseGroup();
 	}
 	
+	IEnumerator testNearOneWithoutSlam()
+	{
+		// Control for testWithAttackNearOne: the hero has no Slam, so the enemy is free to strike.
+		Vector3[] enemyPoints = new Vector3[1]
+		{
+			new Vector3(1,0),
+		};
+		
+		Chessman hero = resetHeroAgainst(this.defaultData(1, 4, 4, "AttackNearOne"), enemyPoints, "AttackNearOne");
+		Chessman enemy = gm.bf.unitController.getChessman(enemyPoints[0]);
+		float oldHp = hero.hp;
+		
+		yield return pass("heroIdle");
+		test(hero.hp, oldHp - enemy.power, "Chessman without slam should be attacked");
+		test(enemy.hp, enemy.maxHp - hero.power, "Enemy should be damaged by the chessman without slam");
+	}
+	
+	IEnumerator testPenetrationWithoutSlam()
+	{
+		// Control for testWithPenetrationAttack: both enemies have to reach the hero, otherwise
+		// the Slam case would pass without stunning them.
+		Vector3[] enemyPoints = new Vector3[2]
+		{
+			new Vector3(2,0),
+			new Vector3(4,0),
+		};
+		
+		Chessman hero = resetHeroAgainst(this.defaultData(1, 4, 4, "PenetrationAttack"), enemyPoints, "PenetrationAttack");
+		Chessman near = gm.bf.unitController.getChessman(enemyPoints[0]);
+		Chessman far = gm.bf.unitController.getChessman(enemyPoints[1]);
+		float oldHp = hero.hp;
+		
+		yield return pass("heroIdle");
+		test(hero.hp, oldHp - near.power - far.power, "Chessman without slam should be attacked by both enemies");
+	}
+	
 	IEnumerator testWithAttackNearOne()
 	{
 		Vector3[] points = new Vector3[2]
@@ -59,6 +107,48 @@
 		
 		yield return pass("heroIdle");
 		test(hero.hp, oldHp, "Chessman shouldn't be attacked when the enemy is stunned");
+		
+		Chessman enemy = gm.bf.unitController.getChessman(points[1]);
+		test(enemy.hp, enemy.maxHp - hero.power, "The stunned enemy should be damaged");
+	}
+	
+	IEnumerator testOnlyStruckEnemyIsStunned()
+	{
+		Vector3[] enemyPoints = new Vector3[2]
+		{
+			new Vector3(1,0),
+			new Vector3(1,1),
+		};
+		
+		Chessman hero = resetHeroAgainst(this.slamChessmanData(1, 4, 4, "AttackNearOne"), enemyPoints, "AttackNearOne");
+		Chessman first = gm.bf.unitController.getChessman(enemyPoints[0]);
+		Chessman second = gm.bf.unitController.getChessman(enemyPoints[1]);
+		float oldHp = hero.hp;
+		
+		yield return pass("heroIdle");
+		// Which of the two is struck doesn't matter, so their hp is compared as a sum.
+		test(first.hp + second.hp, first.maxHp + second.maxHp - hero.power, "Only one enemy should be damaged");
+		test(hero.hp, oldHp - 1, "Chessman should be attacked by the enemy it didn't strike");
+	}
+	
+	IEnumerator testConsecutiveTurns()
+	{
+		Vector3[] enemyPoints = new Vector3[1]
+		{
+			new Vector3(1,0),
+		};
+		
+		Chessman hero = resetHeroAgainst(this.slamChessmanData(1, 4, 4, "AttackNearOne"), enemyPoints, "AttackNearOne");
+		Chessman enemy = gm.bf.unitController.getChessman(enemyPoints[0]);
+		float oldHp = hero.hp;
+		
+		// The enemy has hp 4 and loses 1 each turn, so it is still alive after both turns.
+		for(int turn = 1; turn <= 2; turn++)
+		{
+			yield return pass("heroIdle");
+			test(enemy.hp, enemy.maxHp - hero.power * turn, "Enemy should be damaged in turn " + turn);
+			test(hero.hp, oldHp, "Chessman shouldn't be attacked in turn " + turn);
+		}
 	}
 	
 	IEnumerator testWithPenetrationAttack()
@@ -89,12 +179,17 @@
 		
 		yield return pass("heroIdle");
 		test(hero.hp, oldHp, "Chessman shouldn't be attacked when enemies are stunned");
+		
+		Chessman near = gm.bf.unitController.getChessman(points[1]);
+		Chessman far = gm.bf.unitController.getChessman(points[2]);
+		test(near.hp, near.maxHp - hero.power, "The near stunned enemy should be damaged");
+		test(far.hp, far.maxHp - hero.power, "The far stunned enemy should be damaged");
 	}
 	
 	IEnumerator testWithoutAttacking()
 	{
 		// The enemy uses AttackNearOne as in the adjacent case, but it stands at (4,0) instead of
-		// (1,0).
+		// (1,0), so neither side can strike the other.
 		Vector3[] points = new Vector3[2]
 		{
 			new Vector3(0,0),
@@ -115,7 +210,27 @@
 		float oldHp = hero.hp;
 		
 		yield return pass("heroIdle");
-		test(hero.hp, oldHp, "Chessman shouldn't be attacked when enemies are stunned");
+		test(hero.hp, oldHp, "Chessman shouldn't be attacked when the enemy is out of reach");
+		
+		Chessman enemy = gm.bf.unitController.getChessman(points[1]);
+		test(enemy.hp, enemy.maxHp, "Enemy out of reach shouldn't be damaged");
+	}
+	
+	IEnumerator testUnstruckEnemyStillAttacks()
+	{
+		// The hero only strikes adjacent enemies, while the enemy's range of 4 covers the distance.
+		Vector3[] enemyPoints = new Vector3[1]
+		{
+			new Vector3(3,0),
+		};
+		
+		Chessman hero = resetHeroAgainst(this.slamChessmanData(1, 4, 4, "AttackNearOne"), enemyPoints, "PenetrationAttack");
+		Chessman enemy = gm.bf.unitController.getChessman(enemyPoints[0]);
+		float oldHp = hero.hp;
+		
+		yield return pass("heroIdle");
+		test(enemy.hp, enemy.maxHp, "Ranged enemy shouldn't be damaged");
+		test(hero.hp, oldHp - enemy.power, "Chessman should be attacked by the enemy it can't reach");
 	}
 	
 	IEnumerator testWhenDispelled()
@@ -200,7 +315,29 @@
 	}
 	
 	/// <summary>
-	/// Builds an enemy unit with the MoveToBattlefield action and a UnitCombat component named by
+	/// Resets the battlefield with heroData at (0,0) and one enemy of power 1 and hp 4 on each of
+	/// enemyPoints, all of them fighting with enemyCombatName. Returns the hero.
+	/// </summary>
+	private Chessman resetHeroAgainst(ChessmanData heroData, Vector3[] enemyPoints, string enemyCombatName)
+	{
+		Vector3 heroPoint = new Vector3(0,0);
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[enemyPoints.Length + 1];
+		startData[0] = new DungeonChessmanStartData("0", heroPoint, DCPlayer.Camp.Hero);
+		startData[0].customize = heroData.toJson();
+		for(int i = 0; i < enemyPoints.Length; i++)
+		{
+			startData[i + 1] = new DungeonChessmanStartData("0", enemyPoints[i], DCPlayer.Camp.Dungeon);
+			startData[i + 1].customize = this.defaultData(1, 4, 4, enemyCombatName).toJson();
+		}
+		
+		resetBattlefield(startData);
+		
+		return gm.bf.unitController.getChessman(heroPoint);
+	}
+	
+	/// <summary>
+	/// Builds a unit without Slam, used for the enemies and for the hero of the control cases. It
+	/// has the MoveToBattlefield action and a UnitCombat component named by
 	/// combatName.
 	/// </summary>
 	private ChessmanData defaultData(float power, float hp, float maxHp, string combatName)
